The table of entries can only be read by position, yet what a caller has in hand is a VI size, a profile and a level. Each one has to loop over every position and compare three values itself, and must know which entry members hold them. We want the table to answer directly where the entry for a given size, profile and level sits, and to say clearly, without throwing, when it has no such entry. Reading by position, the row order and all the figures must stay as they are.

The table is fixed: 21 entries behind one shared object, reached through Length and an indexer that takes an integer. That suits someone who wants to see every row, but a row is only meaningful for its size, profile and level. Nothing here turns those three values into a position, so the search is left to whoever uses the table.

That cost is real in the program. The calling code in ExpressionTest loops from 0 to Length, compares m_ImporterValue, clientValue and ruleValue on the entry at each position, and then reads ten more values from the matching one, fetching the shared object again each time. Any second user of the table would have to repeat the same loop. The knowledge of how the rows are arranged belongs with the rows, so the lookup should live here too.

The header already states the layout I need: entries come in groups of three by size and profile, with levels 1, 2 and 3 in each group. So a position is fully determined by the group's number and the level. I keep a small two-column array of the size and profile of each group, in table order, and a new IndexOf method scans it. On a match it returns the group number times three, plus the level, minus one. Length and the integer indexer keep their present form, so existing loops compile and read what they read today.

The obvious alternative is to move the callers' loop in here and compare the members of each entry. That would avoid stating the group keys a second time, which is a genuine advantage. It does, however, tie this class to which member of the entry carries the size, which the profile and which the level, and that still has to be checked in the entry class. The group layout, by contrast, is something this file defines and documents itself. I accept the seven extra key pairs, put them directly below the rows they describe, and say in comments on both sides that the two orders belong together.

I return a position rather than the entry itself. A position works with the indexer that callers already use, and it leaves room for a plain answer when nothing matches: -1. Returning an entry would need some stand-in for a missing one, or an exception. A combination that the table does not hold is an ordinary question to ask of it, so throwing would be too harsh. A caller who ignores the -1 and passes it to the indexer still gets the IndexOutOfRangeException described there, so the mistake does not go unnoticed.

Take FiveEighths, Flat and level 3, which is the last row. Today a caller walking from 0 has to get to position 20 before the comparison succeeds. With the lookup, the pair is found as group 6, and 6 times 3 plus 3 minus 1 gives 20, the same row. At the other end, FiveSixteenths, Lanced and level 1 gives group 0 and position 0, the row with limits 8 and 14.

For a combination that is not held, take OneHalf with Flat. The only OneHalf group is Corrugated, so no key pair matches and the answer is -1, where a hand-written loop simply runs off the end without a hit. The level needs its own check before the arithmetic. Without it, level 4 of FiveSixteenths Lanced would compute position 3, which is level 1 of the ThreeEighths SineWave group, and level 0 of a later group would land on the last row of the group before it. Both would be wrong figures that look right, so anything outside 1 to 3 returns -1 before the groups are looked at.

Size and profile are both of type VI, so the compiler cannot catch a caller who swaps them. No value appears in both columns of the group keys, so a swapped pair matches nothing and also gives -1. I name the parameters size and profile and document them, which is about as much as can be done without changing the type.

The level matters as much as the other two, because the rows of one group are not interchangeable. The comment above the table points out that FiveEighths SineWave has limits 8 to 14 at level 1 but 8 to 12 at levels 2 and 3. Two comments have to follow the new behaviour: the header, which now mentions both ways of reading the table, and the note above the rows, which should warn that row order is no longer just presentation.

The main thing a test should pin down is that the group keys and the rows agree. Walking all 21 positions, taking the three values of each entry and checking that IndexOf returns that same position would catch a group inserted in only one of the two places, or levels out of order. Beside that I would check levels 0 and 4 for a size and profile that exist, OneHalf with Flat, and a swapped pair, all expecting -1.

@@ -1,8 +1,9 @@
 /*
  * Holds a fixed table of 21 RepositoryExceptionWrapper entries and hands out one shared instance
  * of it. ConcatException builds the table on its first call and returns that same object
- * afterwards; callers walk the table by position through Length and the read-only indexer. Entries
- * come in groups of three by VI size and profile, with levels 1, 2 and 3 in each group.
+ * afterwards; callers walk the table by position through Length and the read-only indexer, or ask
+ * IndexOf for the position of one VI size, profile and level. Entries come in groups of three by
+ * VI size and profile, with levels 1, 2 and 3 in each group; IndexOf relies on that layout.
  */
 using SelneRo.Select.Values;
 using SelneRo.States;
@@ -30,6 +31,17 @@
 		private RepositoryExceptionWrapper[] _entries;
 
 		/// <summary>
+		/// Number of rows in each group of _entries: one for each level, starting at level 1.
+		/// </summary>
+		private const int LEVELS_PER_GROUP = 3;
+
+		/// <summary>
+		/// The VI size (column 0) and profile (column 1) of each group, in the same order as the
+		/// groups in _entries.
+		/// </summary>
+		private VI[,] _groups;
+
+		/// <summary>
 		/// Runs LoginTests once, before the type is first used, separately from the call that the
 		/// instance constructor makes.
 		/// </summary>
@@ -51,6 +63,8 @@
 			// size, profile, level, lower limit, upper limit, then factor1 and exponent1 through
 			// factor4 and exponent4. The limits can differ by level within a group: for
 			// FiveEighths SineWave, level 1 has limits 8 to 14, while levels 2 and 3 have 8 to 12.
+			// IndexOf computes positions from the row order: keep three rows to a group, levels
+			// ascending, and list every group in _groups below in the same order.
 			_entries = new RepositoryExceptionWrapper[]{
 		new RepositoryExceptionWrapper(
 			BIG_ONE, VI.Lanced, 1, 8, 14, 0.9256,   -0.541,  2.8803,   -0.665,   4.2088,   -0.525,  2.8209,   -0.471),
@@ -101,6 +115,17 @@
 		new RepositoryExceptionWrapper(
 			VI.FiveEighths, VI.Flat, 3, 8, 12, 0.1766,       -0.361,  0.1853,   -0.385,   1.1491,  -0.439,    0.602,    -0.39)
 		};
+
+			// One line for each group of three rows above: size, then profile.
+			_groups = new VI[,]{
+				{ VI.FiveSixteenths, VI.Lanced },
+				{ VI.ThreeEighths, VI.SineWave },
+				{ VI.ThreeEighths, VI.Lanced },
+				{ VI.ThreeEighths, VI.Flat },
+				{ VI.OneHalf, VI.Corrugated },
+				{ VI.FiveEighths, VI.SineWave },
+				{ VI.FiveEighths, VI.Flat }
+			};
 		}
 
 		public int Length { get { return _entries.Length; } }
@@ -110,6 +135,31 @@
 		/// IndexOutOfRangeException.
 		/// </summary>
 		public RepositoryExceptionWrapper this[int index] { get { return _entries[index]; } }
+
+		/// <summary>
+		/// Finds the position of the entry for one size, profile and level, for use with the
+		/// indexer.
+		/// </summary>
+		/// <param name="size">The VI value that names the size.</param>
+		/// <param name="profile">The VI value that names the profile.</param>
+		/// <param name="level">The level, from 1 to 3.</param>
+		/// <returns>The position of the entry, or -1 if the table has no such entry.</returns>
+		public int IndexOf(VI size, VI profile, int level)
+		{
+			// A level outside the group would otherwise point into a neighbouring group.
+			if (level < 1 || level > LEVELS_PER_GROUP)
+			{
+				return -1;
+			}
+			for (int i = 0; i < _groups.GetLength(0); i++)
+			{
+				if (_groups[i, 0] == size && _groups[i, 1] == profile)
+				{
+					return i * LEVELS_PER_GROUP + level - 1;
+				}
+			}
+			return -1;
+		}
 
 		/// <summary>
 		/// Creates the instance on the first call; because the constructor is private, this is the
